When a player switches away from the app while waiting for a multi-player battle, the countdown stands still and then carries on from the old value on return, although the room's time has kept running. Returning to the waiting room should show a countdown that accounts for the absence, and the room status should be refreshed promptly, so players do not misjudge when the battle starts.

The countdown is `roomStatus.remain` minus the `Time.time` that has passed since `lastCheckTime`, and the next status request goes out once `Time.time` passes `checkTime`. Both rest on Unity's game clock, which practically stands still while the app is suspended. Nothing in that calculation knows about the absence, so a returning player sees nearly the value they left and still waits out the rest of the poll interval before the server can correct it.

Take `remain` 60, `lastCheckTime` 100 and `checkTime` 110, with the app suspended at `Time.time` 102 for 30 seconds. Today the player comes back to 60 - 2 = 58 seconds, and the next request is still 8 seconds off. If the resume instead moves `lastCheckTime` back by the absence, to 70, the same formula gives 60 - 32 = 28. Setting `checkTime` to 102 makes the request due as soon as the game clock moves on.

Unity's `OnApplicationPause` is the natural hook. I store the UTC time on suspend and measure the difference on resume. Shifting `lastCheckTime` keeps `UpdateRemainTime` as the single place that computes the countdown, whereas lowering `roomStatus.remain` would alter data that came from the server. Only asking for a fresh status would be simpler, but the stale number would stay up until the reply arrives, which can take a while on a connection that has just woken up. The comment on `lastCheckTime` has to mention the shift, since the field no longer always holds the moment of the last refresh.

A few cases need care. Unity can report a resume with no suspend before it, so an empty `pausedAt` means there is nothing to do. Before `STATE.DONE` `Update` returns early and no countdown is running, so the handler leaves the timing alone there too. A `checkTime` of 0 can mean a request is already in flight; I leave it at 0 so that returning does not send a second one. If the device clock is set back during the absence, the difference is negative and must not add time, but the earlier poll is still worth having. A clock set forward can make the countdown too short until the next reply. If the absence outlasts the remaining time, the countdown comes out at zero or below and the usual expiry handling takes over; for the room owner that probably means the start request, which is what would have happened had they stayed.

A test should pin down the 58 versus 28 example, a resume with `checkTime` at 0 that sends nothing extra, a resume without a suspend, and a resume before `STATE.DONE` that changes neither time. Two suspends in a row, each with its own resume, should subtract each absence once, which is why `pausedAt` is cleared as soon as it has been read. The handler is private and the new field is not serialized, so the slot setup by name in `anims` is unaffected.

@@ -67,8 +67,13 @@
 		private RCODE returnCode;
 		/// <summary>
 		/// Time at which roomStatus.remain was last refreshed; remainTime is measured from here.
+		/// OnApplicationPause moves it back by the time the app was suspended.
 		/// </summary>
 		private float lastCheckTime = 0.0f;
+		/// <summary>
+		/// UTC time at which the app was suspended; MinValue means it is not suspended.
+		/// </summary>
+		private System.DateTime pausedAt = System.DateTime.MinValue;
 		private float remainTime = 0;
 		/// <summary>
 		/// Whole seconds last written to the label, so the label changes only once per second.
@@ -177,6 +182,40 @@
 			this.remainTime = this.roomStatus.remain - (Time.time - this.lastCheckTime);
 		}
 
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				this.pausedAt = System.DateTime.UtcNow;
+				return;
+			}
+
+			// A resume can be reported without a suspend before it.
+			if (this.pausedAt == System.DateTime.MinValue)
+			{
+				return;
+			}
+			float away = (float)(System.DateTime.UtcNow - this.pausedAt).TotalSeconds;
+			this.pausedAt = System.DateTime.MinValue;
+
+			if (this.animState != STATE.DONE)
+			{
+				return;
+			}
+
+			// Time.time stands still while suspended, so the absence is taken off the countdown
+			// here. A negative value means the device clock was set back, and it is ignored.
+			if (away > 0.0f)
+			{
+				this.lastCheckTime -= away;
+			}
+			// Only a scheduled poll is brought forward; 0 stays 0, so no second request is sent.
+			if (this.checkTime > 0.0f)
+			{
+				this.checkTime = Time.time;
+			}
+		}
+
 		private void Update()
 		{
 			if (this.animState != STATE.DONE)
@@ -185,6 +224,7 @@
 			}
 
 			// checkTime of 0 means a request is already in flight or polling has not started.
+			// After a resume, a scheduled checkTime is due at once.
 			if (this.checkTime > 0.0f && Time.time > this.checkTime)
 			{
 				this.RequestStatus();
